The multi-series constructor of the duplicate-label chart builds as many datasets as the most repeated label needs. The CSV export, though, only ever writes the first two series: label, the first series' display value and value, then the second series' value. Any third or later series is silently dropped, so data on the chart cannot be found in the CSV. Callers should be able to ask for every series to be exported. Existing exports must stay exactly as they are unless a caller opts in.

The multi-series constructor groups the incoming items by label and sets `seriesCount` to the size of the largest group. It then builds that many `ChartDataSet`s. In each pass it takes the first item of every group that is not yet `taken` and puts it at that item's own index. Every other slot in the group's index range gets an empty `ChartDataSetValue`. A label that occurs three times therefore yields three datasets, and each of the three values sits in a different dataset. `ToCsv`, however, hard-codes its row layout. It writes the label, then `Datasets[0].Data[i].DisplayValue`, then `Datasets[0].Data[i].Value`, then either `Datasets[1].Data[i].Value` or an empty field. It never looks at `Datasets[2]` or anything after it.

Take labels A, A, A, B with values 1, 2, 3, 4 as an example. The groups are A (three items) and B (one item), so `seriesCount` is 3. Dataset 0 holds 1 at index 0 and 4 at index 3. Dataset 1 holds 2 at index 1. Dataset 2 holds 3 at index 2. Row i = 2 of the CSV currently comes out as A, the empty display value and empty value of dataset 0, then dataset 1's empty value. The value 3 appears nowhere in the export. It is plainly visible on the chart, though.

I can't simply change `ToCsv` to always write every series. The four-column row is what existing consumers of these exports get today. The two-series tuple constructor names its datasets as production and backlog, which suggests the column meanings are relied on. Changing the default output would shift nothing for two-series charts, but anyone parsing a fixed column count from multi-series charts would suddenly see extra fields. So I make it opt-in. The multi-series constructor gains a trailing optional boolean that defaults to false, and its value is kept in a private readonly field. A trailing optional parameter keeps every existing call, positional or named, compiling and behaving as before.

I store it as a private field and not as a public property. The class is serialized through `DataMember` and `JsonProperty` attributes. Public properties could end up in the chart JSON, which the front-end charting library consumes. A private field without attributes stays out of both the Json.NET and the data-contract output, so the chart payload is unchanged.

I only touch the multi-series constructor. The tuple constructor always produces exactly two datasets, so the option would mean nothing there. Adding it would just widen a signature for no effect. In that case the field keeps its default false, and the two series are already covered by the existing columns.

Inside `ToCsv`, after the existing backlog column and before `writer.NextRecord()`, I add a loop over datasets from index 2 up to `Datasets.Length` when the option is on. Each iteration writes `Datasets[k].Data[i].Value`. I write the value and not the display value, because that matches the column already written for the second series. Each dataset's `Data` array is sized by the label count in the constructor, so indexing by the row index `i` stays in bounds. When the chart has one or two datasets, the loop runs zero times and the row is identical to today's. In the example above with the option on, row i = 2 gains a fifth field holding 3. Row i = 0 gains a fifth field with the empty value that the constructor placed in dataset 2.

The default header is not changed. When `CsvHeadings` is empty it already writes an empty cell plus one `SeriesName` per dataset, so it already enumerates every series. Callers who pass their own headings can add names for the extra columns themselves. I leave the existing one-column offset between that default header and the row layout alone, since it is outside this task.

A test should build the four-item example above with the option set. It should check that each row has five fields and that the value 3 appears in the third row. The same input without the option should produce exactly the current four-field rows. A two-series input with the option on should also produce output identical to the option being off.

@@ -16,10 +16,18 @@
         [DataMember(Name = "dataset"), JsonProperty("dataset")]
         public ChartDataSet[] Datasets { get; private set; }
 
+        /// <summary>
+        /// When true, ToCsv writes one extra value column for every series
+        /// beyond the second; otherwise only the first two series are exported.
+        /// Kept private so the chart JSON is unaffected.
+        /// </summary>
+        private readonly bool _csvIncludesAllSeries;
+
         public MultiSeriesDupLabelChart(ChartInfo chartInfo,
                                         IEnumerable<string> labels, 
                                         List<MultiSeriesDupLabelDataSet> data,
-                                        List<string> csvHeadings = null)
+                                        List<string> csvHeadings = null,
+                                        bool csvIncludesAllSeries = false)
             : base(chartInfo)
         {
             if (data == null)
@@ -82,6 +90,7 @@
             }
 
             Datasets = dataSets;
+            _csvIncludesAllSeries = csvIncludesAllSeries;
             if (csvHeadings == null)
                 CsvHeadings = new List<string>();
             else
@@ -220,6 +229,15 @@
                 {
                     writer.WriteField(string.Empty);
                 }
+                if (_csvIncludesAllSeries)
+                {
+                    // one extra value column per series beyond the second
+                    for (var k = 2; k < Datasets.Length; k++)
+                    {
+                        var extra = Datasets[k].Data[i].Value;
+                        writer.WriteField(extra);
+                    }
+                }
                 writer.NextRecord();
             }
             return builder.ToString();
